The remote-action check for the tray program is one long test that sends every request in turn to a single running tray: opening the options window, opening the account log, refreshing settings, syncing, and three requests it should ignore. The first failure hides every later check, and each request runs against whatever the earlier ones left behind. The account log is only ever asked for product 3, so filtering by product is only half checked. Each remote action should get its own test on a freshly started tray, and the account log should be checked for both products that have rows.

Today RemoteActionsAnswerOkAndDoWhatTheyName does the whole job in one Ui.Run block. It registers a new library and inserts two NetCashAccountLog rows, for products 3 and 4. It starts the tray, joins the HTTP service with Tray.ServeHttp and defines a local ask function. That function downloads on a pool task while the UI thread pumps, and reads Result once the task has completed. Seven requests then follow in order, each with its own asserts, and the finally block disposes the join before Tray.Stop.

That one block has two weaknesses. Xunit stops a test at its first failing assert. If the options window never appears, PumpUntil returns false and Assert.True throws. The account log filter, the refreshed poll interval, the flex sync date and the three empty answers are then never checked at all. A report that this test failed says only that something among seven requests went wrong.

The second weakness is shared state. The refreshsettings request runs while frmOptions and frmNetCashLog are already open from the earlier requests. The unknown requests at the end run against a tray that has opened two forms, rewritten its timer interval and pushed LastFlexSync back. So an action that only works after another one has run could pass here and still be broken when a user sends it alone. The checks are sound, but what they prove is weaker than their wording suggests.

There is also a gap in coverage. The inserted data has a row for product 4 named 'four', but only productid=3 is ever requested. The assert that the list equals { "three" } shows that product 3's rows come back and product 4's do not. It does not show that the product id in the request picks the rows. A handler that always loaded product 3, whatever the query said, would pass today. Asking for product 4 on its own and expecting only "four" closes that gap. The row is already in the data, so nothing new has to be invented for it.

The ask function is the part every split test needs, and it belongs with the HTTP join rather than with one test. HttpJoin already owns Port, so I give it a public Ask(string query) that does exactly what the local lambda does. It copies Port into a local, runs WebClient.DownloadString on a pool task against 127.0.0.1 on that port, asserts that Ui.PumpUntil sees the task complete, and returns Result. Moving the explanation about pumping while the pool task runs into its summary keeps that reasoning where the code lives.

Adding a method to the public nested class is compatible. The other test files that call Tray.ServeHttp and hold a Tray.HttpJoin keep compiling and behaving as they do. Whether they have a download helper of their own still has to be checked before they are moved onto Ask, and I leave them alone here.

For the setup and teardown I add a private static Remote(Action<Form, Tray.HttpJoin> body) in the test class. It calls Tray.Register, inserts the same two account log rows with the same statement as today, and enters Ui.Run. There it starts the tray, serves HTTP and runs the body in a try. The finally disposes the join before Tray.Stop, keeping the order the existing comment explains: the handler must be gone before the forms it forwards to are disposed.

Inserting the rows for every test, even those that never read them, is deliberate. Every remote test then starts from identical data, and the helper stays one shape rather than growing a flag. A Theory over the action names was another option the code suggests. I reject it because each action checks a different thing: a form opening, a list's contents, a timer interval, a date.

The account log does suit a Theory, because its two cases differ only in data. InlineData(3, "three") and InlineData(4, "four") feed a test that asks for showhwnd?value=accountslog&productid= plus the product, pumps until frmNetCashLog is open, reaches accLog and its bsAccounts, and compares the AccountName sequence with a one-element array holding the name. For product 3 the expectation is exactly what it is today, { "three" }. For product 4 the request is new and must give { "four" }. Under the present code that second case never runs.

The ignored requests suit a Theory too. showhwnd?value=nothing, action?value=nothing and other?value=options each become one InlineData case that expects string.Empty. Each now runs against a tray that has answered no other request. A case that fails names its own query in the report, instead of being one of three adjacent asserts.

The options test keeps its two asserts: the response is "OK" and frmOptions appears. The refresh test keeps the order that makes it meaningful. It writes PollRemindersInterval = 7 straight to the Settings table, asks for action?value=refreshsettings, then checks that Settings.CurrentSettings.PollRemindersInterval is 7 and tmrReminders.Interval is 7 × 60000 = 420000. The sync test asks for action?value=syncflex and checks that LastFlexSync is earlier than DateTime.Now.AddHours(-23). Every assert of the old test survives word for word except for how ask is reached and the account log's product and name, so nothing is loosened.

Running the tray three times for the three facts, and more for the Theory cases, costs the 300 ms pump in Tray.Start each time plus Register's new folders. That is the price of isolation and it is small beside the 15 s PumpUntil limit any failing wait can already take. The tests stay in the "Registry" collection, so they still run one after another and never overlap the other registry tests.

One edge stays as it is today. If Tray.ServeHttp threw inside Remote, the tray would not be stopped, because the try begins after the join exists. The original block had the same shape. Changing it would mean disposing a join that might be half built, so I keep the existing order.

The comments inside HttpJoin about the handler's string becoming the response body "which the tests below expect" stay true. The file's opening description of Start, Reach and Stop is also unaffected. The new tests should pin down three things. Each remote action works on a tray that has received no other request. The product id in the account log request selects that product's rows, for both 3 and 4. Every unrecognised value or path gets an empty body on its own.

@@ -96,6 +96,19 @@
                 HttpService.ProcessPathRequest += handler;
             }
 
+            /// <summary>
+            /// Sends the query to the service. The download runs on a pool task while the calling
+            /// UI thread keeps pumping, so whatever the handler posts to the forms can run; Result
+            /// is read only once the task has completed.
+            /// </summary>
+            public string Ask(string query)
+            {
+                int port = Port;
+                Task<string> answer = Task.Run(() => new WebClient().DownloadString(string.Format("http://127.0.0.1:{0}/{1}", port, query)));
+                Assert.True(Ui.PumpUntil(() => answer.IsCompleted));
+                return answer.Result;
+            }
+
             public void Dispose()
             {
                 // The event is reached through the type, so it is static; removing the handler
@@ -179,58 +192,20 @@
             Assert.Equal(0, Built.Run(Tray.Exe));
         }
 
-        [Fact]
-        public void RemoteActionsAnswerOkAndDoWhatTheyName()
-        {
-            Tray.Register();
-            // Two account log rows for products 3 and 4, so the productid=3 request below must
-            // list only "three".
+        /// <summary>
+        /// Registers a new library with two account log rows, for products 3 and 4, then starts
+        /// the tray program and its HTTP service on the UI thread and runs the body with both, so
+        /// each remote action is tried on a tray that has answered no other request.
+        /// </summary>
+        static void Remote(Action<Form, Tray.HttpJoin> body)
+        {
+            Tray.Register();
             EssDb.Execute("INSERT INTO NetCashAccountLog (AccountID, ProductID, AccountName) VALUES (1, 3, 'three'), (2, 4, 'four')");
             Ui.Run(() =>
             {
                 Form main = Tray.Start();
                 Tray.HttpJoin http = Tray.ServeHttp(main);
-                int port = http.Port;
-                // The download runs on a pool task while this UI thread keeps pumping, so whatever
-                // the handler posts to the forms can run; Result is read only once the task has
-                // completed.
-                Func<string, string> ask = query =>
-                {
-                    Task<string> answer = Task.Run(() => new WebClient().DownloadString(string.Format("http://127.0.0.1:{0}/{1}", port, query)));
-                    Assert.True(Ui.PumpUntil(() => answer.IsCompleted));
-                    return answer.Result;
-                };
-                try
-                {
-                    Assert.Equal("OK", ask("showhwnd?value=options"));
-                    // The test pumps until the named form appears rather than expecting it open
-                    // when the response arrives.
-                    Assert.True(Ui.PumpUntil(() => Tray.Open("frmOptions") != null));
-
-                    Assert.Equal("OK", ask("showhwnd?value=accountslog&productid=3"));
-                    Assert.True(Ui.PumpUntil(() => Tray.Open("frmNetCashLog") != null));
-                    Form log = Tray.Open("frmNetCashLog");
-                    Control accounts = Reach.Get<Control>(log, "accLog");
-                    Assert.Equal(new[] { "three" }, ((IEnumerable<SageCSSDK.Kernal.DataLayer.Netcash.NetCashAccountLog>)Reach.Get<BindingSource>(accounts, "bsAccounts").DataSource).Select(a => a.AccountName));
-
-                    // The interval is written straight to the Settings table and checked only
-                    // after refreshsettings: 7 minutes then gives the reminder timer 7 × 60000 =
-                    // 420000 ms.
-                    EssDb.Execute("UPDATE Settings SET PollRemindersInterval = 7");
-                    Assert.Equal("OK", ask("action?value=refreshsettings"));
-                    Assert.Equal(7, Settings.CurrentSettings.PollRemindersInterval);
-                    Assert.Equal(7 * 60000, Reach.Get<System.Windows.Forms.Timer>(main, "tmrReminders").Interval);
-
-                    Assert.Equal("OK", ask("action?value=syncflex"));
-                    // After syncflex, LastFlexSync must lie more than 23 hours before now.
-                    Assert.True(Reach.Get<DateTime>(main, "LastFlexSync") < DateTime.Now.AddHours(-23));
-
-                    // An unknown value, or a path other than showhwnd and action, is answered with
-                    // an empty body instead of OK.
-                    Assert.Equal(string.Empty, ask("showhwnd?value=nothing"));
-                    Assert.Equal(string.Empty, ask("action?value=nothing"));
-                    Assert.Equal(string.Empty, ask("other?value=options"));
-                }
+                try { body(main, http); }
                 finally
                 {
                     // The HTTP join is undone before Stop disposes the forms its handler forwards
@@ -239,6 +214,75 @@
                     Tray.Stop(main);
                 }
             });
+        }
+
+        [Fact]
+        public void RemoteShowOptionsAnswersOkAndOpensTheOptions()
+        {
+            Remote((main, http) =>
+            {
+                Assert.Equal("OK", http.Ask("showhwnd?value=options"));
+                // The test pumps until the named form appears rather than expecting it open when
+                // the response arrives.
+                Assert.True(Ui.PumpUntil(() => Tray.Open("frmOptions") != null));
+            });
+        }
+
+        /// <summary>
+        /// Both products have one row each, so the requested product alone decides which single
+        /// name the log lists.
+        /// </summary>
+        [Theory]
+        [InlineData(3, "three")]
+        [InlineData(4, "four")]
+        public void RemoteAccountsLogListsOnlyTheRequestedProduct(int product, string name)
+        {
+            Remote((main, http) =>
+            {
+                Assert.Equal("OK", http.Ask("showhwnd?value=accountslog&productid=" + product));
+                Assert.True(Ui.PumpUntil(() => Tray.Open("frmNetCashLog") != null));
+                Form log = Tray.Open("frmNetCashLog");
+                Control accounts = Reach.Get<Control>(log, "accLog");
+                Assert.Equal(new[] { name }, ((IEnumerable<SageCSSDK.Kernal.DataLayer.Netcash.NetCashAccountLog>)Reach.Get<BindingSource>(accounts, "bsAccounts").DataSource).Select(a => a.AccountName));
+            });
+        }
+
+        [Fact]
+        public void RemoteRefreshSettingsAppliesTheStoredPollInterval()
+        {
+            Remote((main, http) =>
+            {
+                // The interval is written straight to the Settings table and checked only after
+                // refreshsettings: 7 minutes then gives the reminder timer 7 × 60000 = 420000 ms.
+                EssDb.Execute("UPDATE Settings SET PollRemindersInterval = 7");
+                Assert.Equal("OK", http.Ask("action?value=refreshsettings"));
+                Assert.Equal(7, Settings.CurrentSettings.PollRemindersInterval);
+                Assert.Equal(7 * 60000, Reach.Get<System.Windows.Forms.Timer>(main, "tmrReminders").Interval);
+            });
+        }
+
+        [Fact]
+        public void RemoteSyncFlexPutsTheLastFlexSyncADayBack()
+        {
+            Remote((main, http) =>
+            {
+                Assert.Equal("OK", http.Ask("action?value=syncflex"));
+                // After syncflex, LastFlexSync must lie more than 23 hours before now.
+                Assert.True(Reach.Get<DateTime>(main, "LastFlexSync") < DateTime.Now.AddHours(-23));
+            });
+        }
+
+        /// <summary>
+        /// An unknown value, or a path other than showhwnd and action, is answered with an empty
+        /// body instead of OK.
+        /// </summary>
+        [Theory]
+        [InlineData("showhwnd?value=nothing")]
+        [InlineData("action?value=nothing")]
+        [InlineData("other?value=options")]
+        public void RemoteRequestsItDoesNotKnowAnswerEmpty(string query)
+        {
+            Remote((main, http) => Assert.Equal(string.Empty, http.Ask(query)));
         }
 
         [Fact]
